The five ways a SigIssWeb batch send can fail each spell out the same error result by hand: the error flag set, the protocol and both XML fields empty, and a message that is the only part that varies. A field added or forgotten in one copy would make failures inconsistent for whoever reads the result. The shape of a failed send should be stated once, and reading the service reply should be simpler to follow. Every message, field value and success result must stay exactly as it is today.

The trouble here is repetition. There are five places that produce a failed RetornoEnvioLoteNFSe, and all five agree on everything but the message: Erro is true, while Protocolo, XmlReciboProtocolo and RetNotaXMLAutorizado are string.Empty. Three of them are object initializers chosen by webEx.Status, and the other two are runs of assignments inside ObterRetornoEnvio. The agreement between them is a rule of this class, but nothing states it. A reader has to compare five blocks field by field to discover it.

That matters because the result type is what the rest of the program gets back from a send. If someone later decides that a failure must carry one more field, or that one of the empty fields should hold something else, they have to find all five copies. Missing one leaves a kind of failure that looks slightly different from the others, and it would probably surface only when that particular failure happens.

ObterRetornoEnvio adds its own awkwardness. It creates retorno before the try, fills it in one of three places, and returns it at the bottom. Since the catch overwrites whatever the try may have set, I have to check that all five properties are reassigned there before I can trust the outcome. They are, so today's behaviour is right, but the shape of the method makes me prove it each time.

I want one private static method, CriarRetornoErro, that takes the message and returns the failed result. It needs nothing from the instance, so static is accurate and tells the reader that building a failure has no side effect on the stored reply. The message stays with the caller, because choosing the text is the only real decision each failure branch makes.

I considered collapsing the three web branches into one return with a message chosen beforehand. That would put the retry hint, the service's own error text and the bare exception message into a single variable assigned in three places, which is no easier to read than three short returns. Keeping a return per case leaves each comment next to the case it explains.

I also considered putting a factory on RetornoEnvioLoteNFSe itself, so that other senders could share it. Other services may well fill those fields differently on failure, and that would have to be checked one by one. Keeping the method private here limits the change to a rule I can confirm from these branches.

Once the first two web branches are one-line returns, the last else no longer does any work: both conditions above it end in a return, so anything that gets past them is some other transport failure. I drop that else and let the final return stand at the level of the catch body. The conditions and their order do not move, so KeepAliveFailure and ProtocolError still win over the general case.

In ObterRetornoEnvio I turn the test around. When protocolo is null or empty, the method returns the failure at once, and the success result follows as the straight path. With a return in every path, the retorno variable has no purpose, so it goes along with the return at the bottom. The success values are the same five as before, including the two separate calls to raiz.ToString() for the authorized XML and the receipt.

Take a reply of <nfse><codigo>ABC123</codigo></nfse>. Under the present lines protocolo is "ABC123", so Erro is false, MensagemRetorno is "Nota fiscal autorizada com sucesso!", Protocolo is "ABC123", and both XML fields hold the text of the root element. Under the new lines the inverted test is false, the early return is skipped, and the initializer gives those same five values.

Now take <nfse><numero_nf>10</numero_nf></nfse>. There is no codigo element, so protocolo is null. Today the else assigns Erro true, the message "Retorno sem código de verificação" and three empty strings. With the new lines string.IsNullOrEmpty(protocolo) is true and CriarRetornoErro gets that same text, so the result matches. An empty <codigo></codigo> gives an empty string rather than null and lands in the same place both ways.

The parse failure path deserves a look because the return now sits inside the try. If XDocument.Parse throws, for instance on a null _xmlRetorno, control still goes to the catch, and the result carries ex.Message with Erro true and the other three fields empty. Building the success result also stays inside the try, so anything thrown while doing so is still turned into an error result as it is now.

For the web failures, the texts passed along are the same expressions that stand there today. With an exception message of "X", a KeepAliveFailure still yields "X - Aguarde alguns minutos e tente novamente", and a status that matches neither condition still yields just "X". The ProtocolError branch still returns the contents of _xmlRetorno as the message.

Nothing that others call changes its signature. The factory builds this class with a URL and a proxy configuration, and the cancellation and consultation classes call the static ObterToken; none of them depends on how failures are assembled. I leave numero and serie as they are, since they have no part in the repetition and removing them is a separate question.

A test should pin the result as a whole instead of only the message. For a reply without codigo, for malformed XML and for each of the three web statuses, it should check that Erro is true, that the three remaining fields are empty strings and not null, and that the message is exact. A success case with a codigo should check that both XML fields equal the root's text. Those checks should hold equally before and after this work, which is the point of it.

@@ -105,14 +105,7 @@
                 // later.
                 if(webEx.Status == WebExceptionStatus.KeepAliveFailure)
                 {
-                    return new RetornoEnvioLoteNFSe
-                    {
-                        Erro = true,
-                        Protocolo = string.Empty,
-                        XmlReciboProtocolo = string.Empty,
-                        RetNotaXMLAutorizado = string.Empty,
-                        MensagemRetorno = webEx.Message + " - Aguarde alguns minutos e tente novamente"
-                    };
+                    return CriarRetornoErro(webEx.Message + " - Aguarde alguns minutos e tente novamente");
                 }
                 else if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
@@ -124,27 +117,11 @@
 
                     }
 
-                    return new RetornoEnvioLoteNFSe
-                    {
-                        Erro = true,
-                        Protocolo = string.Empty,
-                        XmlReciboProtocolo = string.Empty,
-                        RetNotaXMLAutorizado = string.Empty,
-                        MensagemRetorno = _xmlRetorno
-                    };
-                }
-                else
-                {
-                    // Other transport failures return only the exception message.
-                    return new RetornoEnvioLoteNFSe
-                    {
-                        Erro = true,
-                        Protocolo = string.Empty,
-                        XmlReciboProtocolo = string.Empty,
-                        RetNotaXMLAutorizado = string.Empty,
-                        MensagemRetorno = webEx.Message
-                    };
-                }
+                    return CriarRetornoErro(_xmlRetorno);
+                }
+
+                // Other transport failures return only the exception message.
+                return CriarRetornoErro(webEx.Message);
                 
             }
             catch (Exception ex)
@@ -200,51 +177,52 @@
         /// </summary>
         private RetornoEnvioLoteNFSe ObterRetornoEnvio()
         {
-            var retorno = new RetornoEnvioLoteNFSe();
-
             try
             {
-
                 var doc = XDocument.Parse(_xmlRetorno);
                 var raiz = doc.Root;
                 var protocolo = raiz.Element(XName.Get("codigo"))?.Value;
                 var numero = raiz.Element(XName.Get("numero_nf"))?.Value;
                 var serie = raiz.Element(XName.Get("serie"))?.Value;
 
-                if (!string.IsNullOrEmpty(protocolo))
-                {
-                    retorno.Erro = false;
-                    retorno.MensagemRetorno = "Nota fiscal autorizada com sucesso!";
-                    retorno.Protocolo = protocolo;
-                    retorno.RetNotaXMLAutorizado = raiz.ToString();
-                    retorno.XmlReciboProtocolo = raiz.ToString();
-                }
-
-                else
+                if (string.IsNullOrEmpty(protocolo))
                 {
                     // A well-formed reply without codigo is an error with an empty protocol and
                     // empty XML fields.
-                    retorno.Erro = true;
-                    retorno.MensagemRetorno = "Retorno sem código de verificação";
-                    retorno.Protocolo = string.Empty;
-                    retorno.RetNotaXMLAutorizado = string.Empty;
-                    retorno.XmlReciboProtocolo = string.Empty;
-
-                }
+                    return CriarRetornoErro("Retorno sem código de verificação");
+                }
+
+                return new RetornoEnvioLoteNFSe
+                {
+                    Erro = false,
+                    MensagemRetorno = "Nota fiscal autorizada com sucesso!",
+                    Protocolo = protocolo,
+                    RetNotaXMLAutorizado = raiz.ToString(),
+                    XmlReciboProtocolo = raiz.ToString()
+                };
             }
 
             catch (Exception ex)
             {
                 // Parse failures, including a null _xmlRetorno, are returned as error results.
-                retorno.Erro = true;
-                retorno.MensagemRetorno = ex.Message;
-                retorno.Protocolo = string.Empty;
-                retorno.RetNotaXMLAutorizado = string.Empty;
-                retorno.XmlReciboProtocolo = string.Empty;
-
-            }
-
-            return retorno;
+                return CriarRetornoErro(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result shared by every failed send: the error flag set, an empty protocol and
+        /// empty XML fields. Only the message differs from one failure to another.
+        /// </summary>
+        private static RetornoEnvioLoteNFSe CriarRetornoErro(string mensagem)
+        {
+            return new RetornoEnvioLoteNFSe
+            {
+                Erro = true,
+                Protocolo = string.Empty,
+                XmlReciboProtocolo = string.Empty,
+                RetNotaXMLAutorizado = string.Empty,
+                MensagemRetorno = mensagem
+            };
         }
     }
 }
